A maneuver on MovementModel can only be completed or dropped. Dropping it midway throws the base back to its old stored bearing and speed. Allow a maneuver to be broken off so the base drifts on with the motion it has at that moment.

MovementModel keeps a stored bearing and speed, but ignores them while a maneuver exists and reads the motion from the maneuver at the server tick. There are two ways out of that state. Finishing takes over the maneuver's end values, and RemoveManeur only sets _currManeur to null and notifies, so the stored values from before the maneuver come back into force. Neither fits a base that stops maneuvering halfway: one jumps forward to motion it has not reached, the other jumps back to motion it has already left.

Take a base stored at bearing 90 and speed 100, in a maneuver ending at 180 and 200, which at the current tick gives 135 and 150. Finishing leaves it drifting at 180 and 200, and removing leaves it at 90 and 100. With InterruptManeur it drifts at 135 and 150, so what a reader sees does not change at the moment the maneuver goes away.

I do not want to change RemoveManeur itself, because its comment states that keeping the stored values is intended, and code that discards a maneuver outright probably relies on it. The movement controller already ends maneuvers through FinishManeur, so a third method beside these two is the natural form. The order matters: the values have to be taken while the maneuver still exists. One GetBearingSpeed call fills both fields, so bearing and speed belong to the same tick. The argument order is speed first, then bearing, and since both are ints a swap would compile silently.

While drifting there is nothing to break off, so the method returns without touching the state or notifying. Like RemoveManeur, it does not call the maneuver's Destroy. The header comment lists how a maneuver can end, so it needs the new case too. A test should use different values for bearing and speed, interrupt between start and end, and check that both are stored the right way round, that CurrManeur is null and that observers are notified once. A second should check that a drifting model stays as it is and sends no notification.

@@ -2,7 +2,8 @@
  * Holds a base's motion as either a drift state, made of stored bearing and speed, or a current
  * maneuver. While a maneuver exists, CurrBearing and CurrSpeed are read from it at the server
  * tick, and the stored values are ignored. Finishing a maneuver copies its end values into the
- * stored state, while removing it keeps the old stored state. Every change notifies observers.
+ * stored state, interrupting it copies its values at the current server tick, and removing it
+ * keeps the old stored state. Every change notifies observers.
  */
 using UnityEngine;
 
@@ -77,6 +78,22 @@
             NotifyObservers();
         }
 
+        /// <summary>
+        /// Breaks the maneuver off early: the base drifts on with the bearing and speed it has
+        /// at the current server tick. Does nothing while drifting.
+        /// </summary>
+        public void InterruptManeur() {
+            if (_currManeur == null) {
+                return;
+            }
+            // Read before the maneuver is dropped, and in one call, so that both stored values
+            // belong to the same tick.
+            _currManeur.GetBearingSpeed(Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick,
+                out _currSpeed, out _currBearing);
+            _currManeur = null;
+            NotifyObservers();
+        }
+
         public void RemoveManeur() {
             // Unlike FinishManeur, this keeps the stored bearing and speed and does not call the
             // maneuver's Destroy.
